The sound-effect and voice file names that can be entered in the Inspector have no effect on the PlaySe and PlayVoice test hooks, which always load the same two built-in assets. An entered name should be what gets played, so other clips can be tried without touching code. Blank names should keep today's assets.

The component exposes seFileName and voiceFileName as serialized fields, so the Inspector offers a place to type a clip name for each. PlaySe and PlayVoice ignore them: each sets a local path to a literal, "testSe" or "testVoice", and passes that to V2ResourceManager. Anyone who types a name and triggers the hook hears the built-in asset and can easily conclude that the wrong clip was loaded, or that their own asset is broken.

The simplest fix would be to pass the fields straight to GetObject, but any object whose fields were left blank, which was harmless until now, would then request an empty name. I prefer to treat the existing literals as defaults: a non-empty field wins, and an empty one falls back. Both hooks need the same rule, so I put it in one small private static helper instead of writing the condition twice. I also document the fallback on the two fields, because a blank box does not show which asset will play.

With seFileName set to "click", PlaySe requests "testSe" under the present lines and "click" under the new ones. With seFileName empty, it requests "testSe" both before and after. PlayVoice behaves the same way with voiceFileName and "testVoice". The helper uses string.IsNullOrEmpty, so a null field, as on a component created from script, also gets the default. A name made only of spaces counts as entered and is passed on unchanged; I don't want to guess at or trim asset names here.

The visible consequence is that a scene or prefab which already stores a name in either field starts playing that asset instead of the built-in one. That is the purpose of the change, but saved values should be checked, since a stale name would now be requested. Method signatures, the GetObject calls and the casts in the callbacks stay as they are. A test should pin down the requested name for a filled and an empty field in each hook, and that the two fields are not crossed over.

@@ -16,9 +16,15 @@
 	[SerializeField]
 	private string bgmFileName;
 
+	/// <summary>
+	/// Asset played by PlaySe. Leave empty to play "testSe".
+	/// </summary>
 	[SerializeField]
 	private string seFileName;
 
+	/// <summary>
+	/// Asset played by PlayVoice. Leave empty to play "testVoice".
+	/// </summary>
 	[SerializeField]
 	private string voiceFileName;
 
@@ -40,9 +46,17 @@
 		);
 	}
 
+	/// <summary>
+	/// Returns the name entered in the Inspector, or defaultName when that field is empty.
+	/// </summary>
+	private static string FileNameOrDefault(string fileName, string defaultName)
+	{
+		return string.IsNullOrEmpty(fileName) ? defaultName : fileName;
+	}
+
 	public void PlaySe()
 	{
-		string path = "testSe";
+		string path = FileNameOrDefault(seFileName, "testSe");
 		V2ResourceManager.Instance.GetObject(
 			filename: path,
 			callback: (obj) => AudioManager.Instance.PlaySe(se: (AudioClip)obj)
@@ -51,7 +65,7 @@
 
 	public void PlayVoice()
 	{
-		string path = "testVoice";
+		string path = FileNameOrDefault(voiceFileName, "testVoice");
 		V2ResourceManager.Instance.GetObject(
 			filename: path,
 			callback: (obj) => AudioManager.Instance.PlayVoice((AudioClip)obj)
